Int32Value can be scaled by a decimal but not divided by one. Callers splitting a quantity must multiply by a reciprocal that is already rounded, so 9 split in three is not exactly 3. Add a Divide method taking a decimal, keeping the fraction and rejecting zero with an ArgumentException.

The value is held as a decimal so that chained arithmetic keeps its fraction and rounding waits until Value or StringPresentation is read. Multiply follows that: it wraps the unrounded product in a new Int32Value. There is no counterpart for splitting a quantity, so a caller has to pass a reciprocal to Multiply, and that reciprocal is rounded to decimal precision before the class ever sees it.

Take 9 split in three. Today the caller multiplies by 1m / 3, which is 0.3333333333333333333333333333, and the stored result is 2.9999999999999999999999999997. Take 3 away from that and IsZero answers false, because it compares the stored decimal with 0 exactly. With Divide(3) the stored result is exactly 3, and the same check answers true. Dividing 3 by 2 keeps 1.5 internally, just as a product would.

I want the division to happen on the stored decimal, not inside the method as a multiplication by 1 / divisor, since that would only move the same error. Rounding the quotient is also out, because it would break the promise in the header comment. The return type is IValue, matching Multiply. I keep the method on this class and leave the interface alone, since widening IValue would oblige every other implementation to follow; code that holds only an IValue therefore needs a cast first. The header comment lists which operations keep their fraction, so it has to mention quotients too.

A zero divisor gets an ArgumentException naming the parameter, so the mistake is reported as a bad argument and not as a bare DivideByZeroException. Division does not make everything exact: 1 divided by 3 is still cut at decimal precision, so tripling it does not return 1. Tests should pin down that 9 divided by 3 equals 3, that 3 divided by 2 and then doubled equals 3, that a negative divisor flips the sign, and that zero throws.

@@ -1,6 +1,6 @@
 /*
  * Wraps an integer quantity as an IValue that is held internally as a decimal. Sums, differences,
- * negations and decimal multiples therefore keep their fraction, and rounding happens only when
+ * negations and decimal multiples or quotients keep their fraction, and rounding happens only when
  * Value or StringPresentation is read. The static ValueType bundles a zero, a comparer, an
  * equality comparer and two converters, so generic code can handle these values without knowing
  * the concrete class. Add and Subtract accept only another Int32Value or null, and null leaves the
@@ -114,6 +114,23 @@
       return new Int32Value(_value * multiplier);
     }
 
+    /// <summary>
+    /// Counterpart of Multiply that divides the stored decimal directly. Multiplying by 1m / 3
+    /// instead would round the reciprocal first, so 9 would give slightly less than 3.
+    /// </summary>
+    public IValue Divide(decimal divisor)
+    {
+      // A zero divisor is reported as a bad argument rather than as a DivideByZeroException.
+      if (divisor == 0)
+      {
+        throw new ArgumentException("Must not be zero", "divisor");
+      }
+
+      // Like the product, the quotient is not rounded here, so 3 divided by 2 stays 1.5
+      // internally until Value is read.
+      return new Int32Value(_value / divisor);
+    }
+
     public bool IsZero()
     {
       return _value == 0;
